Opening the merge dialog crashes when the merged root's code cannot be matched to exactly one stored organisation. The uniqueness check assumes exactly one stored, non-removed member carries that code. If there is none, or there are several, the view model's constructor throws a generic "sequence contains…" exception that tells the user nothing about the organisation tree. The dialog should open instead, say in plain words which of the two cases happened, and allow only cancelling. The clash warning should also list each conflicting code once rather than repeating it.

The uniqueness check flattens the stored member tree to the members that are not removed. It then takes the one whose Code equals the merged root's Code, using Single. It treats that member's subtree as the part being replaced, and finally reports every stored member whose Key matches a node of the merged tree. The check runs from the constructor, so anything it throws leaves the constructor. The list view model builds the dialog with `win.ViewModel = new MergeMembersViewModel(win, own, ...)`, so an exception here escapes into the list view model before the window ever gets its view model.

Single has two failure modes, and both are realistic here. The first is zero matches. The stored tree may no longer contain an active organisation with that code, for example because it was marked removed after the report was produced. The second is several matches. Nothing in these lines enforces uniqueness of Code in the stored tree, and the very purpose of this dialog is to guard against clashing codes, so duplicates may already exist. In both cases the user gets an InvalidOperationException whose text says only that the sequence contains no matching element, or more than one. That names neither the code nor the tree.

The fix I want keeps the check's job intact and turns these two cases into ordinary failed checks. I collect the matches into a list. If the count is zero, I set IsUniqChecked to false and warn that no organisation with that code exists in the tree. If the count is more than one, I do the same but say the code is used by several organisations and give the count. Only with exactly one match does the rest of the check run as before. Setting IsUniqChecked false keeps OkCommand disabled, because canOkCommand returns that flag. The user can still cancel, and Result stays Cancel as the constructor set it.

I considered catching the exception around Single instead. That would hide the difference between the two cases, and it would also swallow anything else thrown from the same block. Checking the count is explicit and costs nothing. Another option is to pick the first match when there are several. That would silently choose which subtree counts as "being replaced" and could let a real clash through, so it is the wrong direction for a safety check.

The second weakness is in the clash message. The comment on that message already admits that a code repeats when several merged nodes share the key of the same stored member. For a user, "045,045,045" reads like three problems when there is one. I apply Distinct to the codes before joining them and materialise the result as an array. That does not change how often isExistsCode is walked, since it already returns a List that Any and ToArray only read. Order is kept, because Distinct keeps first occurrences. isExistsCode itself still returns repeats, so I note on its summary that the caller reports each code only once.

The three warnings now share the same caption and icon, so I move the MessageBox.Show call into a small private helper. The caption "Мониторинг", the OK button and the Warning icon stay exactly as they are today. The existing clash text keeps its wording; only its list of codes loses duplicates.

Comments need mending in three spots. The summary of checkUniqCodes currently states that Single throws if there are none or several, which stops being true, so I rewrite it to describe the warning and the disabled command. The comment above the message about repeating codes becomes false, so I replace it. The comment at the constructor's call site mentions only a clash warning before the dialog shows, so I extend it to the new warnings and to the fact that only cancelling remains possible.

Here are two examples with concrete values. Suppose the merged root has Code "123" and the stored tree has no non-removed member with that code. Today the constructor throws InvalidOperationException and no dialog appears. With the change, the warning "В дереве организаций не найдена организация с шифром 123." appears, followed by the existing "Слияние деревьев не возможно." line. The dialog then opens with OK disabled, and the caller reads Result as Cancel. Now suppose the stored tree has exactly one matching root, but two nodes of the merged tree share a Key with the stored member whose Code is "045". Today the message lists "045,045". With the change it lists "045".

One difference is noticeable to callers. Construction no longer throws for a missing or duplicated root code, so the list view model proceeds to show the dialog and sees Cancel afterwards. That is probably what it already expects from a user who cancels, and MergedTree is still set, because it is computed before the check runs. Any other exception, for example from Member.LoadCollection, still propagates unchanged. The `!a.IsRemoved` in the predicate is redundant after GetCollection's filter, but I keep it as it is, since it changes nothing.

A test should pin down four things. A stored tree with no member carrying the root code yields IsUniqChecked false, and OkCommand's CanExecute is false. A tree with two such members gives the same result. A tree with exactly one match and no key overlap yields true. When two merged nodes share a Key with the same stored member, the reported codes contain that code once. The message boxes make these tests awkward, so the first assertions will most likely be on IsUniqChecked and on OkCommand.CanExecute.

@@ -187,35 +187,50 @@
                 Member.Execute(MergedCollection, a => a.IsExpanded = true);
             }));
 
-            // Runs during construction, so a clash warning appears before the dialog itself is
-            // shown.
+            // Runs during construction, so a clash warning, or a warning that the merged root
+            // cannot be matched to exactly one stored member, appears before the dialog itself is
+            // shown. In either case OkCommand stays disabled and only cancelling is possible.
             checkUniqCodes();
         }
         #endregion
 
         /// <summary>
         /// Checks the merged tree against the rest of the stored member tree. It flattens the
-        /// stored tree to non-removed members and takes the one whose Code equals the merged root's
-        /// Code; Single throws if there are none or several. It then removes from the flat list
-        /// every member that Member.Find returns for that item, so the part being replaced is not
-        /// counted as a clash. Any remaining member that shares a Key with a node of the merged
-        /// tree makes the check fail.
+        /// stored tree to non-removed members and looks for the one whose Code equals the merged
+        /// root's Code. If there is none, or there are several, it warns the user which of the two
+        /// happened and leaves OkCommand disabled instead of throwing. Otherwise it removes from
+        /// the flat list every member that Member.Find returns for that item, so the part being
+        /// replaced is not counted as a clash. Any remaining member that shares a Key with a node
+        /// of the merged tree makes the check fail, and each clashing code is listed once.
         /// </summary>
         private void checkUniqCodes()
         {
             ObservableCollection<Member> treeItems = Member.LoadCollection();
             ObservableCollection<Member> flatItems = Member.GetCollection(treeItems, a => !a.IsRemoved);
-            var flatItem = flatItems.Single(a => a.Code == MergedTree.Code && !a.IsRemoved);
+            var matches = flatItems.Where(a => a.Code == MergedTree.Code && !a.IsRemoved).ToList();
+            if (matches.Count == 0)
+            {
+                IsUniqChecked = false;
+                showWarning(string.Format("В дереве организаций не найдена организация с шифром {0}.\r\nСлияние деревьев не возможно.", MergedTree.Code));
+                return;
+            }
+            if (matches.Count > 1)
+            {
+                IsUniqChecked = false;
+                showWarning(string.Format("В дереве организаций шифр {0} используется у нескольких организаций ({1}).\r\nСлияние деревьев не возможно.", MergedTree.Code, matches.Count));
+                return;
+            }
+            var flatItem = matches[0];
             foreach (var m in Member.Find(new[] { flatItem }, a => true))
                 flatItems.Remove(m);
-            var codes = isExistsCode(flatItems, MergedTree);
-            if (codes.Any())
+            var codes = isExistsCode(flatItems, MergedTree).Distinct().ToArray();
+            if (codes.Length > 0)
             {
                 IsUniqChecked = false;
-                // Lists the clashing codes separated by commas; a code repeats when several merged
+                // Lists each clashing code once, separated by commas, even when several merged
                 // nodes share the key of the same stored member.
-                var msg = string.Format("В дереве организаций уже используются шифры организаций:\r\n{0}\r\nСлияние деревьев не возможно.", string.Join(",", codes.ToArray()));
-                MessageBox.Show(msg, "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Warning);
+                var msg = string.Format("В дереве организаций уже используются шифры организаций:\r\n{0}\r\nСлияние деревьев не возможно.", string.Join(",", codes));
+                showWarning(msg);
             }
             else
             {
@@ -225,6 +240,16 @@
 
 
         /// <summary>
+        /// Shows a merge warning with the dialog's usual caption and icon.
+        /// </summary>
+        private void showWarning(string msg)
+        {
+            MessageBox.Show(msg, "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+
+        /// <summary>
+        /// Codes may repeat in the result; checkUniqCodes reports each of them only once.
         /// Visits the member and then each of its Children recursively, and returns the Code of
         /// every item in treeItems whose Key equals a visited node's Key. Matching is by Key, while
         /// the result holds Codes. An empty list means no clash. Example: a root with two children
